The component asks the server once for a computer's defragment results. If nothing has come back yet, the run either fails or carries on with an empty result, so a workflow that arrives slightly early must build its own loop around the component.

Let the designer say how many times to ask in total and how many seconds to pause between tries, as fixed values or workflow variables. Stop as soon as a result arrives, and use a short pause if only the count is given. Each wait should leave a debug entry. Components without these settings, including saved ones, must behave exactly as today.

The weakness sits in the middle of Run. It builds a TasksService, calls GetDefragmentComputerResults once, and stores whatever comes back in the workflow data under the result name. The checks that follow look at that stored value. A null either ends the run quietly, when MethodCanReturnNull is true, or raises "Null return is not allowed" when it is false. There is no third outcome in which the component simply asks again a little later.

That third outcome matters because of what is being fetched. The call takes an instance Guid and a resource Guid, so it asks for the outcome of one task run on one computer. Such a task takes time, and a null most probably means that the outcome has not been recorded yet. I infer that from the signature and from the existing null option, and it still has to be confirmed against the service. If null can also mean that there never will be a result, a bounded number of attempts remains a safe answer.

MethodCanReturnNull does not cover this need. It decides what a null means once the component has it, not whether it was fetched too soon. A designer who sets it to true gets an empty result and has to add a delay and a loop around the component. One who leaves it false gets an error for something that may only be a matter of seconds. I therefore keep that flag's meaning and apply it to the null that is left after the last attempt.

I want two settings: MaxAttempts, the total number of calls, and SecondsBetweenAttempts, the pause after a null. I count calls in total rather than extra retries, because "ask five times" leaves no doubt about whether the first call is included. A single overall timeout would be another option, but the length of each service call is unknown here, so a count with a pause is easier to predict and to test.

Both settings use VariableOrValueDataType, the type the neighbouring resourceGuid property already has. A designer can then type a number or point at a workflow variable, which is useful when the patience needed depends on the computer. Plain int properties would be shorter but would fix the number at design time. The getters replace a null holder with a fresh one, so the designer always has something to fill in, and the setters call IsValid(true) as the resourceGuid setter does.

The defaults have to leave current workflows alone. An unfilled MaxAttempts resolves to 1, which is exactly the single call made now. An unfilled SecondsBetweenAttempts resolves to 5, so someone who fills in only the count does not send a burst of requests at the server. That pause is irrelevant while the count is 1, because the loop leaves before it reaches the sleep.

Resolving the two numbers is the same work twice, so a small private helper does it. It returns the default when the holder is null or not filled in; otherwise it converts the value with Convert.ToInt32 and raises it to a minimum. I prefer the conversion to a direct unboxing because a workflow variable may hold a number as text or as another numeric type. A variable holding null converts to 0, which becomes one attempt for the count and no pause for the delay. Text that is not a number still throws, and it does so before the server is contacted.

For the loop I keep the assignment to data[resultName] inside each pass. The existing code tests the value through the data object, and the checks below do the same, so the new exit condition reads it in the same way. The loop breaks when the stored value is not null or when the attempt number has reached the limit. Otherwise it writes a debug entry, sleeps and goes round again. The result key therefore ends up set in every case where the service call returns, as it does now.

Take MaxAttempts 5 and SecondsBetweenAttempts 30, with a service that answers null twice and then returns an output object. The present lines make one call, store null, and with MethodCanReturnNull false they raise "Null return is not allowed". With the new lines, attempt 1 stores null and 1 is below 5, so the run sleeps 30 seconds. Attempt 2 does the same, and attempt 3 stores the object and breaks. That is three calls and about a minute of waiting, and the null checks find a real result.

Now take a component with neither setting filled in and a service that returns null. The present lines store null after one call and go on to the checks. The new lines resolve the count to 1, make one call, store null, find that attempt 1 has reached the limit, and break. There is no sleep and no additional debug entry, and the same checks then see the same value. A MaxAttempts of 0 or of -3 is raised to 1 and takes the same path, because a component that never asked at all would make no sense.

Saved components need care. The later entries in ReadFromStream, such as _canReturnNull, are read straight from the stream, while _NSuseHTTPS is guarded by ContainsValue. Workflows saved before this change carry neither of the new keys, so I follow the guarded pattern for both. When a key is absent, the unfilled holder from the field initializer stays and the defaults apply. On the writing side I only append two keys after _resourceGuid, so every existing key keeps its name and its value.

There is a cost to state plainly: the pause is a Thread.Sleep inside Run, so the thread running the component is held while it waits. Handing control back to the workflow engine and resuming later would be kinder to a busy server, but nothing in these lines offers a way to do that. For a few short pauses I find this acceptable, and it happens only when a designer asks for it. A pause of more than about 24 days exceeds what Sleep accepts and would throw, which I see no reason to handle specially.

I deliberately repeat the call only for a null result. An exception from the service, for instance over a bad token or an unreachable address, leaves the loop at once. Repeating those calls would delay a real error and blur the meaning of the setting. Some comments also have to move with the behaviour: the summary at the top, the remark in MethodCanReturnNull, the one beside the assignment, and the one above the fields, which says that all defaults come from the initializers.

Tests should pin the number of service calls and the final stored value. The cases I care about are an unfilled count with a null answer, a null followed by a result, nulls up to the limit with MethodCanReturnNull both ways, and an exception that is not repeated. TasksService is constructed directly in Run, so these probably need a stand-in service endpoint, with the pause set to 0 to keep them quick. A save and load round trip should preserve both settings, and a stream without the two keys should load and make a single call.

@@ -2,7 +2,9 @@
  * Fetches a remote GetDefragmentComputerResults result inside a workflow. Run resolves two Guids,
  * the server address, the HTTPS flag and a named security token from the workflow data. It passes
  * them to a new LorveTra.TasksService and stores the returned DefragmentComputerOutput under
- * ResultVariableName. A null return is allowed only when MethodCanReturnNull is true; otherwise it
+ * ResultVariableName. While the result is null, the call is repeated after a pause until
+ * MaxAttempts calls have been made; by default there is only one. A null that remains after the
+ * last attempt is allowed only when MethodCanReturnNull is true; otherwise it
  * is logged and thrown. The component's settings are saved and restored through paired
  * WriteToStream and ReadFromStream keys, and GetAddedData advertises the result variable and its
  * type to the designer.
@@ -127,10 +129,47 @@
         }
     }
 
+    [VariableType(typeof(int), false)]
+    [Category("Input")]
+    [DisplayName("Maximum Attempts")]
+    public VariableOrValueDataType MaxAttempts {
+        get {
+            // The total number of service calls Run may make while the result is null. An unfilled
+            // holder means a single call.
+            if ((this._maxAttempts == null)) {
+                this._maxAttempts = new VariableOrValueDataType(typeof(int));
+            }
+            return this._maxAttempts;
+        }
+        set {
+            this._maxAttempts = value;
+            this.IsValid(true);
+        }
+    }
+
+    [VariableType(typeof(int), false)]
+    [Category("Input")]
+    [DisplayName("Seconds Between Attempts")]
+    public VariableOrValueDataType SecondsBetweenAttempts {
+        get {
+            // The pause after a null result. It has no effect unless MaxAttempts allows more than
+            // one call.
+            if ((this._secondsBetweenAttempts == null)) {
+                this._secondsBetweenAttempts = new VariableOrValueDataType(typeof(int));
+            }
+            return this._secondsBetweenAttempts;
+        }
+        set {
+            this._secondsBetweenAttempts = value;
+            this.IsValid(true);
+        }
+    }
+
     [Category("output")]
     public bool MethodCanReturnNull {
         get {
-            // False, the default, makes a null service result an error in Run; true accepts it.
+            // False, the default, makes a result that is still null after the last attempt an
+            // error in Run; true accepts it.
             return this._canReturnNull;
         }
         set {
@@ -179,6 +218,8 @@
         stream.AddValue("_resultName", this._resultName);
         stream.AddValue("_instanceGuid", this._instanceGuid);
         stream.AddValue("_resourceGuid", this._resourceGuid);
+        stream.AddValue("_maxAttempts", this._maxAttempts);
+        stream.AddValue("_secondsBetweenAttempts", this._secondsBetweenAttempts);
     }
 
     /// <summary>
@@ -197,6 +238,14 @@
         // supplies the global flag if that holder is unset.
         if (stream.ContainsValue("_NSuseHTTPS")) {
             this.useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
+        }
+        // Components saved before these two settings existed lack the keys. Their holders then stay
+        // unfilled, and Run makes a single call.
+        if (stream.ContainsValue("_maxAttempts")) {
+            this._maxAttempts = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_maxAttempts");
+        }
+        if (stream.ContainsValue("_secondsBetweenAttempts")) {
+            this._secondsBetweenAttempts = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_secondsBetweenAttempts");
         }
         // The remaining entries are read directly, without the presence check or try block used
         // above.
@@ -205,6 +254,18 @@
         this._resultName = stream.GetString("_resultName");
         this._instanceGuid = ((VariableOrValueDataType)(stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType))));
         this._resourceGuid = ((VariableOrValueDataType)(stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType))));
+    }
+
+    /// <summary>
+    /// Resolves an optional whole number setting from the workflow data
+    /// </summary>
+    /// <returns>The default if the setting is not filled in, otherwise its value, raised to the minimum if it is lower</returns>
+    private static int ResolveWholeNumber(VariableOrValueDataType setting, IData data, int defaultValue, int minimum) {
+        if (setting == null || setting.IsFilledIn() == false) {
+            return defaultValue;
+        }
+        // Convert also accepts numeric text and other number types, and turns null into 0.
+        return Math.Max(minimum, Convert.ToInt32(setting.GetValue(data)));
     }
 
     /// <summary>
@@ -229,10 +290,26 @@
             // Every Run builds a fresh TasksService; no instance is shared across runs.
             var tmp_manager = new LorveTra.TasksService();
 
+            // Both settings are resolved before the first call, so a value that is not a number
+            // fails without contacting the server.
+            int maxAttempts = ResolveWholeNumber(this.MaxAttempts, data, DefaultMaxAttempts, 1);
+            int secondsBetweenAttempts = ResolveWholeNumber(this.SecondsBetweenAttempts, data, DefaultSecondsBetweenAttempts, 0);
+
             string resultName = ResultVariableName;
-            // The result is assigned before the null checks, so the key is set even when a null
-            // result leads to the exception below.
-            data[resultName] = tmp_manager.GetDefragmentComputerResults(tmp_instanceGuid, tmp_resourceGuid, tmp_NotificationServerName, tmp_SecurityToken, tmp_UseHTTPS);
+            // Only a null result is asked for again; an exception from the service ends the loop.
+            for (int attempt = 1; ; attempt++) {
+                // The result is assigned before the null checks, so the key is set even when a
+                // null result leads to the exception below.
+                data[resultName] = tmp_manager.GetDefragmentComputerResults(tmp_instanceGuid, tmp_resourceGuid, tmp_NotificationServerName, tmp_SecurityToken, tmp_UseHTTPS);
+
+                if (data[resultName] != null || attempt >= maxAttempts) {
+                    break;
+                }
+
+                LogDebug(data, string.Format("No result on attempt {0} of {1}, asking again in {2} seconds", attempt, maxAttempts, secondsBetweenAttempts));
+                // The pause holds the thread that runs this component.
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(secondsBetweenAttempts));
+            }
 
             // Example: a null result with MethodCanReturnNull true ends Run here, and with false
             // the next block throws "Null return is not allowed".
@@ -276,7 +353,13 @@
         return dataToAdd.ToArray();
     }
 
-    // All defaults come from these initializers because the constructor body is empty.
+    // These apply in Run when the matching setting is not filled in.
+    private const int DefaultMaxAttempts = 1;
+    private const int DefaultSecondsBetweenAttempts = 5;
+
+    // All other defaults come from these initializers because the constructor body is empty.
+    private VariableOrValueDataType _maxAttempts = new VariableOrValueDataType(typeof(int));
+    private VariableOrValueDataType _secondsBetweenAttempts = new VariableOrValueDataType(typeof(int));
     private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
     private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
     private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(System.Guid));
